The three range commands (last day, last week, last month) each repeat the same block: reload the call log, then set all six selector brushes by hand. The blocks differ only in the day count, which selector is highlighted and the label written to the error log. The highlight colour is also spelled out separately in the constructor. Any change to how a selector looks has to be made in four places, and it is easy to get one combination wrong. I want the range switch and its highlight rule written once, with the on-screen result and the error-log labels unchanged.

Today OnLastMonth, OnLastWeek and OnLastDay share one shape. Each has a try block that calls LoadCallLog with 30, 7 or 1. Each then builds a SolidColorBrush from "#4FDAA0" through a new BrushConverter and gives it to its own background property. The other two backgrounds get Brushes.Transparent. The chosen foreground gets Brushes.White and the others Brushes.Black. The catch passes the exception to ErrorAnalytics.ErrorLogAnalytics with a label specific to the handler. About seventeen lines are repeated three times, and the only real differences are the day count, the selector that wins and the label.

That shape is fragile. The six brush assignments do not come in the same order in all three handlers. OnLastWeek sets WeekBackground first, OnLastDay sets WeekBackground and MonthBackground before its own DayBackground, and OnLastMonth starts with its own. To check that each handler gives the winner highlight plus White and the two losers Transparent plus Black, you have to read every line of all three. The colour string also appears a fourth time in the constructor, so changing the highlight colour means touching four places.

My plan is one private method, SelectRange(int day, string context). It calls LoadCallLog(day), then sets each of the three backgrounds and three foregrounds with a conditional on the day: 1 means day, 7 means week, 30 means month. The winner gets the highlight brush and White, the others Transparent and Black. The try/catch moves into this method, and context is what gets logged. Each handler becomes a single call that passes its old label, "OnLastMonthInDeviceCallLogViewModel", "OnLastWeekInDeviceCallLogViewModel" or "OnLastDayInDeviceCallLogViewModel". Anything that reads the error log still sees the same names.

A second small method, HighlightBrush, returns the converted "#4FDAA0" brush. Both SelectRange and the constructor use it, so the colour literal lives in one place. Each call still makes a new brush, as every current call site does. I am not switching to a shared static brush. An unfrozen brush shared between bindings is a change I don't need here.

I key the highlight on the day count instead of passing three brushes or a selector flag. The day count is already what each handler passes to LoadCallLog. Deriving the highlight from the same value means the loaded range and the lit selector cannot disagree. Passing brushes would just move the six-way combination back into the callers, which is the duplication I want gone. A day count other than 1, 7 or 30 would leave every selector transparent and black. No command passes such a value, so I accept that.

The constructor stays almost as it is, and this is deliberate. It writes _monthbackground directly, without a change notification. It leaves DayBackground and WeekBackground null, and its doc comment says they stay null until a command sets them. Routing the constructor through SelectRange would make those two Transparent and fire notifications during construction. That is an observable difference the task does not ask for. It would also add a second LoadCallLog call unless I reworked the ordering. So the constructor only swaps its inline conversion for HighlightBrush(). Its LoadCallLog(30) call, the command creation and the foreground assignments are untouched.

Error handling keeps its meaning. LoadCallLog catches and logs its own exceptions, so the brushes still update after a failed load, as they do now. The catch in SelectRange only covers the brush work, which the OnLastMonth comment already said of its own catch. That comment has to be rewritten because the catch is no longer in OnLastMonth, and I will state the same fact on SelectRange instead. The OnLastWeek and OnLastDay comments say they work like OnLastMonth for a 7-day and 1-day range. That is still true, so they stay.

There are two small ordering differences. The brush is now converted before any property is assigned. In OnLastDay, WeekBackground and MonthBackground were set to Transparent before the conversion. Conversion of a constant literal does not fail in practice, so this matters only in theory. Second, the PropertyChanged events for the six brushes now fire in one fixed order: Day, Week, Month backgrounds, then Day, Week, Month foregrounds. WPF bindings update each property independently, so the order has no visible effect.

Take pressing the week selector. Today OnLastWeek reloads with Range=7 and sets WeekBackground to the highlight, MonthBackground and DayBackground to Transparent, WeekForeGround to White and the other two foregrounds to Black. Under the new lines, SelectRange(7, "OnLastWeekInDeviceCallLogViewModel") reloads with Range=7. WeekBackground gets the highlight because day == 7, DayBackground and MonthBackground get Transparent because day is neither 1 nor 30, and WeekForeGround gets White while the others get Black. The six values are identical.

Pressing the month selector after that gives, today, MonthBackground highlighted, Week and Day Transparent, Month White, and Week and Day Black. With day = 30 the conditionals give exactly those values. The view code-behind only takes the DataContext as a DeviceCallLogViewModel. The public surface stays the same: the LastDay, LastWeek and LastMonth commands and the six brush properties with their notification names. So the view and its bindings need no change.

Nothing outside this class has to follow. The handlers stay private methods with the same signatures, so the RelayCommand<object> constructions in the constructor still compile as written. The helpers are private, and no import is needed because Brush, SolidColorBrush, BrushConverter and Brushes are already used from System.Windows.Media.

A test should execute each of the three commands in turn. After each one it should check all six brush properties: the matching background is a SolidColorBrush with colour #4FDAA0, the other two backgrounds are Transparent, the matching foreground is White and the others Black. Running week, then day, then month pins down that nothing leaks over from the previous selection. A constructor test should check that DayBackground and WeekBackground are still null and MonthBackground is the highlight colour. If the error logger can be observed, forcing a brush failure in one command should show that command's own label.

@@ -138,7 +138,7 @@
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
 
-                _monthbackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
+                _monthbackground = HighlightBrush();
                 MonthForeGround = Brushes.White;
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
@@ -150,65 +150,58 @@
 
         }
         /// <summary>
-        /// Reloads 30 days, then highlights the month selector; this catch only covers the brush
-        /// work, because the load handles its own errors.
+        /// Reloads 30 days, then highlights the month selector.
         /// </summary>
         private void OnLastMonth(object obj)
         {
+            SelectRange(30, "OnLastMonthInDeviceCallLogViewModel");
+        }
+        /// <summary>
+        /// Works like OnLastMonth, but for a 7-day range with the week selector highlighted.
+        /// </summary>
+        private void OnLastWeek(object obj)
+        {
+            SelectRange(7, "OnLastWeekInDeviceCallLogViewModel");
+        }
+        /// <summary>
+        /// Works like OnLastMonth, but for a 1-day range with the day selector highlighted.
+        /// </summary>
+        private void OnLastDay(object obj)
+        {
+            SelectRange(1, "OnLastDayInDeviceCallLogViewModel");
+        }
+
+        /// <summary>
+        /// Reloads the given number of days, then gives the matching selector (1 = day, 7 = week,
+        /// 30 = month) the highlight background and a white foreground, and the others transparent
+        /// and black. The catch only covers the brush work, because the load handles its own
+        /// errors; context names the command in the error log.
+        /// </summary>
+        private void SelectRange(int day, string context)
+        {
             try
             {
-                LoadCallLog(30);
-                MonthBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                LoadCallLog(day);
+                Brush highlight = HighlightBrush();
+                DayBackground = day == 1 ? highlight : Brushes.Transparent;
+                WeekBackground = day == 7 ? highlight : Brushes.Transparent;
+                MonthBackground = day == 30 ? highlight : Brushes.Transparent;
+                DayForeGround = day == 1 ? Brushes.White : Brushes.Black;
+                WeekForeGround = day == 7 ? Brushes.White : Brushes.Black;
+                MonthForeGround = day == 30 ? Brushes.White : Brushes.Black;
             }
             catch (Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastMonthInDeviceCallLogViewModel");
-            }
-        }
-        /// <summary>
-        /// Works like OnLastMonth, but for a 7-day range with the week selector highlighted.
-        /// </summary>
-        private void OnLastWeek(object obj)
-        {
-            try
-            {
-                LoadCallLog(7);
-                WeekBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastWeekInDeviceCallLogViewModel");
-            }
-        }
-        /// <summary>
-        /// Works like OnLastMonth, but for a 1-day range with the day selector highlighted.
-        /// </summary>
-        private void OnLastDay(object obj)
-        {
-            try
-            {
-                LoadCallLog(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
-            }
-            catch (Exception ex)
-            {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInDeviceCallLogViewModel");
-            }
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, context);
+            }
+        }
+
+        /// <summary>
+        /// A new brush in the selector highlight color.
+        /// </summary>
+        private static Brush HighlightBrush()
+        {
+            return (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
         }
 
         /// <summary>
